In the employee report, the last-change column shows only the booking's own last-change text, even when the row has pending edits. Someone who corrects a booking, approves it, deactivates it or fills in a new row sees nothing in that column saying the work is still unsaved.

While a row counts as modified, the column should say in German what happened to it (changed, newly entered, approved, approval reset, deactivated) and that it is not yet saved, with the existing text kept in brackets. Unmodified rows must read exactly as today. This helps people avoid leaving the report with unsaved work.

The text of the last-change column comes from LetzteÄnderung, which today is a plain pass-through to mBuchung.LetzteÄnderung. The report grid writes that value straight into a cell with AddContent. So whatever the wrapped booking says is what the user reads, and the row object adds nothing of its own.

The row object does know more than the booking does. It carries mModifiziert, and setting Modifiziert to true already notifies the owner through mDatenModifiziert. That flag is the difference between a row that matches what was loaded and a row with work waiting to be saved. It never reaches the column where a user would look for it, so a pending row and an untouched one read alike there.

I want the hint inside LetzteÄnderung itself and not in a separate member beside it. The grid already renders this property, so the improved text appears without any markup having to learn a new name. A second property would stay invisible until somebody bound it. The price is that LetzteÄnderung no longer equals the booking's own value while the row is modified. Anyone who needs the raw text can still read it from the wrapped booking through Buchung. I should check whether anything besides the grid cell reads the property, for instance for sorting, but it is probably display only.

A bare "not saved" would already help, but the row can name what happened at little cost. Visiere, Deaktiviere and VervollständigePseudoBuchung are distinct operations that pass through this class, and everything else that ends in a modified row can fairly be called a change. So I keep a small private state with five values, and Geändert is its starting point. I do not track individual fields: that would touch every property setter and produce long texts in a narrow column.

Take a booking whose own text is "12.03.2024 08:15". The user picks another cost centre and the row becomes modified. Under the present lines the column reads "12.03.2024 08:15". Under the new lines it reads "Geändert, noch nicht gespeichert (12.03.2024 08:15)". If the booking's text is empty, the result is just "Geändert, noch nicht gespeichert", because empty brackets would look like a defect. Before the edit both versions return "12.03.2024 08:15", since an unmodified row returns the booking's text untouched.

Approval depends on the access right. With Vollzugriff, Visiere hands the booking to BcBuchungen.QuittiereBuchung, and the row should then say "Visiert". With Provisorisch it calls SetzeVisierungZurück, and claiming an approval there would be wrong, so that branch gets "Visierung zurückgesetzt". I record the state after the call in each branch, so an exception from either call does not leave a text describing something that never happened.

Recording the action must not itself set Modifiziert. That setter invokes the owner's callback, and an extra notification from inside Visiere or Deaktiviere would be a behaviour change nobody wants from a text improvement. The report model calls Visiere with false as its last argument and also sets Modifiziert to true on the booking row itself, so a single approval should show up as soon as that flag is set. If an operation leaves the flag false, the column simply keeps the booking's text. That is the cautious reading, because I then have no evidence that anything is pending.

Deactivation needs one precedence rule. Visiere can also run as a pass over modified rows, probably around saving, and a row deactivated earlier could then be relabelled "Visiert". That would hide the more important fact. So once the state is Deaktiviert, later actions leave it alone until the row is marked unmodified. Among the other states the latest recorded action wins, even if the user edits a field afterwards.

New rows have their own wrinkle. A placeholder has an empty Id until VervollständigePseudoBuchung assigns one, and after that IstPseudoBuchung no longer recognises it. Deriving the text from the Id alone would make the row flip from "Neu erfasst" to "Geändert" halfway through. Therefore the completion step records NeuErfasst, and the default branch also consults IstPseudoBuchung for a modified row that has not been completed yet. An untouched placeholder is not modified, so it gets no hint at all.

The state has to be cleared somewhere, and the false path of Modifiziert is the natural point. Without that, a row that was approved, saved and then edited again would still announce an approval. Setting false returns the state to Geändert and still raises no notification. The summary on that property says that false only clears the flag, which stops being accurate, so it has to be reworded, and the description at the top of the file should mention the new text. What I still have to verify is that saving either sets Modifiziert to false or rebuilds the rows; otherwise the hint would outlive the save.

The texts are German literals because the names of the domain and of the actions are German, and I see no resource mechanism in these lines to hook into. I keep them in one private method, with the shared ending appended in a single place, so a wording change stays small. The wording follows the verbs the members already use, which keeps the column consistent with the commands.

A test should pin that an unmodified row returns exactly the booking's text, that a modified one puts the hint first and keeps that text in brackets, and that an empty text yields no brackets. It should also cover a completed placeholder still reading as new, Provisorisch and Vollzugriff giving different hints, a deactivated row keeping its hint after a later Visiere, and Modifiziert = false bringing back the plain text. Counting the callback invocations across Visiere would confirm that recording an action stays silent.

@@ -5,7 +5,9 @@
  * Edit, approve and deactivate rights come from a BuchungsBerechtigung built once in the
  * constructor. Visiere and Deaktiviere pass the booking on to BcBuchungen or reset its approval,
  * depending on the report's access right. A booking whose Id is Guid.Empty counts as a placeholder
- * row until VervollständigePseudoBuchung assigns a real Id.
+ * row until VervollständigePseudoBuchung assigns a real Id. While a row is modified,
+ * LetzteÄnderung leads with a German hint naming the unsaved action and puts the booking's own
+ * text in brackets after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         private TBuchung mBuchung;
         private BuchungsBerechtigung mBuchungsBerechtigung;
         private bool mModifiziert;
+
+        /// <summary>
+        /// What happened to the row since it was last marked unmodified. It only selects the hint
+        /// shown by LetzteÄnderung.
+        /// </summary>
+        private enum AusstehendeAktion
+        {
+            Geändert,
+            NeuErfasst,
+            VisierungZurückgesetzt,
+            Visiert,
+            Deaktiviert
+        }
+
+        private AusstehendeAktion mAusstehendeAktion = AusstehendeAktion.Geändert;
+
         /// <summary>
         /// Change callback supplied by the owner; it is invoked only when Modifiziert is set to
         /// true.
@@ -32,7 +50,7 @@
 
         /// <summary>
         /// Setting true notifies the owner each time, even if the row was already modified; setting
-        /// false only clears the flag and raises no notification.
+        /// false clears the flag and the remembered action and raises no notification.
         /// </summary>
         public bool Modifiziert
         {
@@ -41,6 +59,7 @@
             set
             {
                 mModifiziert = value;
+                if (!value) mAusstehendeAktion = AusstehendeAktion.Geändert;
                 if (value) mDatenModifiziert?.Invoke();
             }
         }
@@ -201,7 +220,44 @@
 
         public TFehlerArt TFehlerArt => mBuchung.TFehlerArt;
 
-        public string LetzteÄnderung => mBuchung.LetzteÄnderung;
+        /// <summary>
+        /// Text for the last-change column. An unmodified row shows the booking's own text; a
+        /// modified row names the unsaved action first and keeps that text in brackets.
+        /// </summary>
+        public string LetzteÄnderung
+        {
+            get
+            {
+                string aLetzteÄnderung = mBuchung.LetzteÄnderung;
+                if (!Modifiziert) return aLetzteÄnderung;
+
+                string aHinweis = LiefereAktionsText() + ", noch nicht gespeichert";
+                return string.IsNullOrWhiteSpace(aLetzteÄnderung)
+                    ? aHinweis
+                    : aHinweis + " (" + aLetzteÄnderung + ")";
+            }
+        }
+
+        private string LiefereAktionsText()
+        {
+            switch (mAusstehendeAktion)
+            {
+                case AusstehendeAktion.NeuErfasst:
+                    return "Neu erfasst";
+
+                case AusstehendeAktion.VisierungZurückgesetzt:
+                    return "Visierung zurückgesetzt";
+
+                case AusstehendeAktion.Visiert:
+                    return "Visiert";
+
+                case AusstehendeAktion.Deaktiviert:
+                    return "Deaktiviert";
+
+                default:
+                    return IstPseudoBuchung ? "Neu erfasst" : "Geändert";
+            }
+        }
 
         #endregion
 
@@ -228,10 +284,12 @@
 
                 case RapportTag.ZugriffsRechtwert.Provisorisch:
                     mBuchung.SetzeVisierungZurück();
+                    MerkeAktion(AusstehendeAktion.VisierungZurückgesetzt);
                     break;
 
                 case RapportTag.ZugriffsRechtwert.Vollzugriff:
                     BcBuchungen.QuittiereBuchung(mBuchung, pGD);
+                    MerkeAktion(AusstehendeAktion.Visiert);
                     break;
             }
         }
@@ -250,6 +308,7 @@
         {
             if (!IstPseudoBuchung) return;
             mBuchung.Id = Guid.NewGuid();
+            MerkeAktion(AusstehendeAktion.NeuErfasst);
         }
 
         /// <summary>
@@ -259,6 +318,17 @@
         {
             BcBuchungen.QuittiereBuchung(mBuchung, pGlobaleDaten);
             BcBuchungen.Lösche(null, mBuchung, pGlobaleDaten, false);
+            MerkeAktion(AusstehendeAktion.Deaktiviert);
+        }
+
+        /// <summary>
+        /// Remembers the action for the hint without marking the row modified. A deactivation is
+        /// kept, so a later approval pass does not hide it.
+        /// </summary>
+        private void MerkeAktion(AusstehendeAktion pAktion)
+        {
+            if (mAusstehendeAktion == AusstehendeAktion.Deaktiviert) return;
+            mAusstehendeAktion = pAktion;
         }
     }
 }
